Callers of the telemetry manager have no way to tell how close the pipeline is to its in-memory record limit, or how many records it has already refused because that limit was hit. Records over the limit are dropped with a rate-limited warning and a dropped event, but the manager itself keeps no figure that can be queried. Users who want to throttle their own producers, or check after a run whether data was lost to memory pressure, need both numbers from the manager directly. A total should also appear in the trace when the manager shuts down.

The manager admits records against a token pool sized by RecordsKeptInMemoryLimit. In SendRecordsWithMetadata the inbound queue manager returns how many records it admitted. When that number is short of the list count, the method writes a warning through LimitingTraceLogger and raises a dropped event with reason MemoryLimitAchieved for the records it skipped. After that the count is gone. The pool itself is private, so nothing outside the class can read how many tokens are in use, even though the polling thread reads InUse on every pass for the performance counters.

That leaves two gaps. A producer that wants to slow down before it loses data cannot see the pressure. Someone looking back at a run cannot find out how many records were refused without subscribing to the dropped event and counting by hand. The warning does not help much either. Its logger is named "limiting" and probably suppresses repeats, so under sustained pressure the trace likely undercounts. Performance counters do not solve this either: they are optional, and the constructor turns them off when registration fails.

I plan to add two read-only properties next to Settings. RecordsInMemory returns _recordsInMemoryTokenPool.InUse as a long, the same type the StopAndWait assertion compares against 0L. RecordsDroppedBecauseOfMemoryLimit returns a running total kept in a new long field. SendRecords and SendRecordsWithToken are called from many threads at once, so the total is updated with Interlocked.Add and read with Interlocked.Read. A plain read of a long is not guaranteed atomic on 32-bit runtimes. System.Threading is already imported for Thread, so no new import is needed.

Another option is to count drops inside the AllPackageDropped handler that RegisterReturningMemoryTokens registers, in its MemoryLimitAchieved case. That handler only sees what the event delivers. It would also tie the figure to the event firing and to handler order. Counting at the one place that decides the drop, right where the shortfall is already computed, is simpler and cannot double count. I also pull the shortfall into a local so the warning and the total use the same value, and I update the comment above that block so its worked example mentions the total.

The fourth change is in StopAndWait. After every sender has finished, and before the assertion that all tokens came back, the method reads the total and writes a Trace.TraceWarning with the lifetime drop count when it is above zero. It sits before the assertion so it still runs when that precondition fails. A clean run with no drops writes nothing extra.

Example: the limit is 100 and 95 tokens are in use. SendRecords is called with 10 records and the inbound manager admits 5. Today the caller gets the warning "Dropping [5 items]" and a dropped event, and nothing more. With the change, RecordsInMemory reads 100 right after the call and RecordsDroppedBecauseOfMemoryLimit goes from 0 to 5. If a second call with 3 records finds no free token, the total becomes 8. Disposing the manager then traces that 8 records were dropped. When every record is admitted, the if block is skipped and the total stays the same.

Edge cases. Both properties still work after Dispose, because the pool and the field are never cleared. Only _counters is set to null, and neither property touches it. RecordsInMemory is only a snapshot, like the value the polling loop reports, and the doc comment says so. An invalid record throws in ValidateRecords before admission, so it is never counted as a memory drop. That is correct, since it was rejected for a different reason. Nothing already in the class changes: no signature, exception, event or message text.

These properties are not on ITelemetryManager. The public wrapper probably needs to forward them before end users can reach them, and that still has to be checked. Tests should build a manager with a small RecordsKeptInMemoryLimit and no sender able to finish. They should send more records than the limit and assert that the drop total equals the number of dropped events' records and that RecordsInMemory equals the limit. After a flush and dispose they should assert that RecordsInMemory is 0 while the total keeps its value.

@@ -67,12 +67,35 @@
         /// many sending threads share it.
         /// </summary>
         private HashSet<String> _validTokenCollection;
+        /// <summary>
+        /// Total number of records refused at admission because no memory token was free. Only
+        /// grows; updated with Interlocked because many threads send records at once.
+        /// </summary>
+        private long _recordsDroppedBecauseOfMemoryLimit;
         #endregion
 
         #region Public properties
         public TelemetryManagerSettings Settings
         {
             get { return _settings; }
+        }
+
+        /// <summary>
+        /// Number of records currently held in memory anywhere in the pipeline, that is, the
+        /// memory tokens in use. Compare it with Settings.RecordsKeptInMemoryLimit to see how
+        /// close new records are to being dropped. It is a snapshot and may change at once.
+        /// </summary>
+        public long RecordsInMemory
+        {
+            get { return _recordsInMemoryTokenPool.InUse; }
+        }
+
+        /// <summary>
+        /// Total number of records dropped since creation because the memory limit was reached.
+        /// </summary>
+        public long RecordsDroppedBecauseOfMemoryLimit
+        {
+            get { return Interlocked.Read(ref _recordsDroppedBecauseOfMemoryLimit); }
         }
         #endregion
 
@@ -243,15 +266,18 @@
             _counters.TelemetryManagerCounters.RecordsAdded(recordsWithMetadatas.Count());
 
             // The return value is the count admitted, and the code treats it as a prefix of the
-            // list. Example: 10 records with 7 admitted logs 3 dropped and raises a dropped event
-            // for the last 3 with reason MemoryLimitAchieved.
+            // list. Example: 10 records with 7 admitted logs 3 dropped, adds 3 to the running
+            // total of memory-limit drops and raises a dropped event for the last 3 with reason
+            // MemoryLimitAchieved.
             int recordsAdded = 
                 _inboundQueueManager.AddRecordsToProperQueueIfEnoughTokens(recordsWithMetadatas);
 
             if (recordsAdded != recordsWithMetadatas.Count())
             {
+                int recordsDropped = recordsWithMetadatas.Count - recordsAdded;
+                Interlocked.Add(ref _recordsDroppedBecauseOfMemoryLimit, recordsDropped);
                 LimitingTraceLogger.TraceWarning("Dropping [{0} items] Records because of not enough memory tokens.",
-                    recordsWithMetadatas.Count - recordsAdded);
+                    recordsDropped);
                 records = records.Skip(recordsAdded);
 
                 _events.TriggerPackageDropped(
@@ -374,6 +400,14 @@
             {
                 _sendTasks[i].Wait();
                 Trace.TraceInformation("Finished waiting for _sendTasks ({0}/{1})", i + 1, _sendTasks.Length);
+            }
+
+            // Reported before the token assertion so the total is traced even if that check fails.
+            long droppedForMemoryLimit = Interlocked.Read(ref _recordsDroppedBecauseOfMemoryLimit);
+            if (droppedForMemoryLimit > 0)
+            {
+                Trace.TraceWarning("{0} records were dropped during the lifetime of TelemetryManagerImpl because of not enough memory tokens.",
+                    droppedForMemoryLimit);
             }
 
             // After all senders finish, every admitted record should have returned its token
